The icon loop always waits a full two seconds between skill-bar captures, and nothing can shorten that wait. When the player recasts a buff after a "疑似消失" alert, the state stays stale, and the repeat speech can fire again, until the next scheduled frame. When chat text confirms a start, the item sits in "等待圖示" for up to two seconds as well. The UI needs a way to ask a running monitor to capture now, and a text-confirmed start should ask for the same thing. Requests must be rate-limited so the loop cannot be driven arbitrarily fast.

Right now RunAsync ends every iteration with a fixed await Task.Delay(TimeSpan.FromSeconds(2), token). The only thing that can end that wait early is cancellation of the run token, which ends the run. Nothing outside the loop can ask for a fresh skill-bar frame, so after any change on screen the observations stay as they were for up to two seconds plus the capture and match time.

That delay has a visible cost in two places. The first is the player's own action. After a buff is flagged "疑似消失，請確認", the player recasts it. The presence state, the status line and the repeat logic in item.Repeat.Observe all keep acting on the old frame until the next capture, so a queued or repeating SkillCheckText can still play. The speech callback re-checks item.Presence.State when it plays, but apart from text evidence, that state only changes on a new frame. The second place is the text loop. When item.Time.ApplyStart returns true, the item's state becomes "文字確認生效，等待圖示", which literally means it is waiting on the icon loop, and it then waits out whatever is left of the two seconds.

I want a public method that asks for an early capture. Other parts of the program only construct the service and hold it on a card, so a new public member is purely additive and breaks nothing. I'll call it RequestScan. The UI can bind it to a button or hotkey, and the text loop can call it when a start is applied.

For the mechanism I considered lowering the fixed interval, or making it a setting. The interval is not the real problem: two seconds is a sensible steady rate for template matching over a region of up to 700,000 pixels. What is missing is a way to react to an event. The profile type also lives elsewhere, and adding a stored setting would touch saved data. A wake-up signal keeps the cadence and only shortens the wait when asked.

The signal is a TaskCompletionSource<bool>, created with RunContinuationsAsynchronously so that completing it from the caller never runs loop code inline on that call. The bottom of the loop awaits Task.WhenAny between the two-second delay and scanRequest.Task. Task.WhenAny does not throw when the delay is cancelled, so the old path out through the cancellation catch would be lost. I add token.ThrowIfCancellationRequested() after the wait so Stop still leaves the loop through catch (OperationCanceledException) exactly as before. The delay runs on a token linked to the run token, and I cancel it once the wait returns, so an early wake-up does not leave a timer running for the rest of the two seconds. A cancelled Task.Delay that nobody observes raises nothing.

Where the fresh source is installed matters. I install it immediately before the capture's Task.Run, not right after the wake-up. Then a request that arrives while a frame is being captured and matched completes the new source, and the bottom wait returns at once, producing one more frame. That frame is correct, because the request came after the player's action, while the frame in progress may have started before it. Several requests before the next capture all complete the same source and merge into one early frame. In Start, RunAsync runs synchronously up to its first await, so the source is already replaced before Start returns and no early request is lost to a stale source.

Rate limiting is done in RequestScan, on the same elapsedClock that every other timestamp here uses. A request is refused if it comes less than MinimumScanGapSeconds, 0.5, after the last accepted one. For example, a frame completes at elapsed 10.0 and the player requests at 10.3. Today the next capture starts around 12.0. With the change it starts right away, and a second request at 10.6 returns false, since 0.3 is below 0.5. A request at 10.9 is accepted, since 0.6 is not. So the loop cannot be hammered into back-to-back template matching, and the text loop's calls share the same budget.

RequestScan also returns false without touching anything when IsRunning is false, when IsStopping is true, or when observations is empty. The empty case is a vitals-only run, where the loop only sleeps 500 ms and captures nothing, so an early scan would mean nothing. Because Stop does not clear observations, the IsRunning check covers the time between runs. The method returns a bool so the UI can tell whether the request was taken without reading internal state.

Start has to reset lastScanRequestAt to negative infinity next to elapsedClock.Restart(). Without that, a value such as 300.0 from a long previous run would stay in place while the clock restarts at zero. Every request in the first five minutes of the new run would then see a negative gap below 0.5 and be refused. I also replace scanRequest there so a source completed at the end of the last run is never mistaken for a new request. The loop's own replacement would probably cover that, but resetting it in the same line as the other per-run state keeps Start's promise that every Changed event shows a clean run.

In the text loop, the call goes inside the ApplyStart branch, after the state is set to "文字確認生效，等待圖示". Several items may be started by one OCR frame. The first call is accepted and the rest are refused by the throttle, which is harmless because one frame serves them all. The early frame is captured after the text frame, so IsOlderFrame does not skip the item. The existing rule that turns a score of 0.7 or lower into NaN while the text countdown is pending still applies, so the early frame cannot wrongly count the item as absent. The text loop's continuations and the UI's calls probably both run on the UI synchronization context, since Start is driven from the window and the loops capture that context. I'm relying on that for the plain double field and the field replacement. TrySetResult itself is safe from any thread in any case.

The comments need to follow. The file header and the RunAsync summary both say the icon loop captures "every two seconds", which becomes false, so both now mention the early scan. The comment above the final wait described cancellation throwing from the delay, and it now describes the WhenAny wait and the explicit throw. The comment above ApplyStart gains the early-frame request. The status text "2 秒後再擷取" stays as it is, because it still describes the default wait.

Nothing else changes. The capture, the quality checks, the diagnostic categories, the speech conditions and the finally block keep their behaviour. The vitals-only 500 ms path keeps its plain Task.Delay.

A test should pin down four things. A RequestScan before Start or after StopAsync returns false. Two requests 0.3 s apart yield one acceptance, and a third at 0.6 s yields another. A request during a capture produces exactly one extra frame, not one per request. Stop during the shortened wait still ends the run with "已停止偵測" rather than the generic error message. A further check is that a second Start after a long run accepts a request immediately.

@@ -1,6 +1,7 @@
 /*
  * Runs two polling loops over a chosen game window. The icon loop captures the skill-bar region
- * every two seconds and matches each selected buff template against it. The chat loop reads chat
+ * every two seconds, or sooner when an early scan is requested, and matches each selected buff
+ * template against it. The chat loop reads chat
  * text by OCR and feeds a text evidence tracker. Both loops update the same BuffObservation
  * objects, speech alerts and status strings, and raise Changed. Start validates the profile, loads
  * the icons and text rules, resets per-run state, starts the item and vital monitors and launches
@@ -43,6 +44,21 @@
     /// program; the speech conditions for occluded and uncovered read it when they play.
     /// </summary>
     private bool skillCovered;
+    /// <summary>
+    /// Completed to end the icon loop's two-second wait early. The loop installs a fresh source
+    /// right before every capture, so a request that arrives while a frame is being captured still
+    /// triggers one more frame after it, and several requests before the next capture merge into
+    /// one.
+    /// </summary>
+    private TaskCompletionSource<bool> scanRequest = NewScanRequest();
+    /// <summary>
+    /// Elapsed time of the last accepted early-scan request. Requests closer together than
+    /// MinimumScanGapSeconds are refused, so the loop cannot be driven into back-to-back matching.
+    /// It is reset on Start because elapsedClock restarts at zero.
+    /// </summary>
+    private double lastScanRequestAt = double.NegativeInfinity;
+    private const double MinimumScanGapSeconds = 0.5;
+    private static TaskCompletionSource<bool> NewScanRequest() => new(TaskCreationOptions.RunContinuationsAsynchronously);
     public event Action? Changed;
     public ItemSlotMonitor Items { get; private set; }
     public VitalMonitorService Vitals { get; private set; }
@@ -194,7 +210,7 @@
         foreach (var item in selected) if (textTracker.Skills.TryGetValue(item.Entry.Id, out var evidence)) item.Time = evidence;
         // All per-run state is reset before run is assigned and listeners are notified, so the
         // first Changed event already shows a clean run.
-        observations.Clear(); observations.AddRange(selected); LastAlert = ""; FailureCode = "none"; OcrCode = "not_started"; captureWidth = captureHeight = 0; exposure = new(); skillCovered = false; latestTextFrameAt = double.NegativeInfinity; elapsedClock.Restart(); run = new CancellationTokenSource(); Message = "自動擷取／比對中…"; Notify();
+        observations.Clear(); observations.AddRange(selected); LastAlert = ""; FailureCode = "none"; OcrCode = "not_started"; captureWidth = captureHeight = 0; exposure = new(); skillCovered = false; latestTextFrameAt = double.NegativeInfinity; scanRequest = NewScanRequest(); lastScanRequestAt = double.NegativeInfinity; elapsedClock.Restart(); run = new CancellationTokenSource(); Message = "自動擷取／比對中…"; Notify();
         // The text task is created before RunAsync because RunAsync's finally block awaits
         // textCompletion.
         Items.Start(); Vitals.Start(); textCompletion = RunTextAsync(target, selected, run.Token); completion = RunAsync(target, selected, run);
@@ -211,6 +227,22 @@
     /// and both sub-monitors have ended.
     /// </summary>
     public Task StopAsync() { Stop(); return Task.WhenAll(completion, Vitals.Completion, Items.Completion); }
+
+    /// <summary>
+    /// Asks the icon loop to capture now instead of waiting out its two-second delay, for example
+    /// right after the player recasts a buff. Returns false and changes nothing when no run is
+    /// active, the run is stopping, no skills are monitored, or the last accepted request was less
+    /// than MinimumScanGapSeconds ago.
+    /// </summary>
+    public bool RequestScan()
+    {
+        if (!IsRunning || IsStopping || observations.Count == 0) return false;
+        double now = Elapsed.TotalSeconds;
+        if (now - lastScanRequestAt < MinimumScanGapSeconds) return false;
+        lastScanRequestAt = now;
+        scanRequest.TrySetResult(true);
+        return true;
+    }
 
     /// <summary>
     /// Maps an exception message to a short code by substring; the first match in this order wins,
@@ -304,9 +336,11 @@
                         {
                             // Skips items whose spell has no text rule.
                             if (item.Time is null) continue;
-                            // A start applied by text cancels pending speech for the item and
-                            // restarts its recovery count.
-                            if (item.Time.ApplyStart(item.Presence, item.Repeat)) { SpeechAlerts.Cancel(this, item.Entry.Id); item.EndRecoveryCount = 0; item.State = "文字確認生效，等待圖示"; }
+                            // A start applied by text cancels pending speech for the item,
+                            // restarts its recovery count and asks the icon loop for an early
+                            // frame, since the item now waits on the icon; the throttle in
+                            // RequestScan merges several starts from one OCR frame into one.
+                            if (item.Time.ApplyStart(item.Presence, item.Repeat)) { SpeechAlerts.Cancel(this, item.Entry.Id); item.EndRecoveryCount = 0; item.State = "文字確認生效，等待圖示"; RequestScan(); }
                             // An end is handled only when CanAnnounceEnd accepts the latest frame
                             // time and TakeEnd also returns true.
                             if (item.Time.CanAnnounceEnd(latestTextFrameAt) && item.Time.TakeEnd())
@@ -338,9 +372,9 @@
     }
 
     /// <summary>
-    /// Icon loop that owns the lifetime of the run. It repeats every two seconds until cancelled,
-    /// the target changes or an unexpected error occurs, and its finally block performs the shared
-    /// cleanup.
+    /// Icon loop that owns the lifetime of the run. It repeats every two seconds, or as soon as
+    /// RequestScan asks for an early frame, until cancelled, the target changes or an unexpected
+    /// error occurs, and its finally block performs the shared cleanup.
     /// </summary>
     private async Task RunAsync(TargetWindow target, List<BuffObservation> selected, CancellationTokenSource source)
     {
@@ -365,6 +399,9 @@
                 }
                 try
                 {
+                    // A fresh request source for every capture: a request made from here on asks
+                    // for a frame after this one, since this capture may predate the change.
+                    scanRequest = NewScanRequest();
                     var observed = await Task.Run(() =>
                     {
                         token.ThrowIfCancellationRequested();
@@ -533,9 +570,16 @@
                     RecordDiagnostic("capture_or_match_error");
                 }
                 Notify();
-                // Cancellation during this wait throws and leaves the loop through the
-                // cancellation catch.
-                await Task.Delay(TimeSpan.FromSeconds(2), token);
+                // Waits two seconds unless RequestScan completes the current request first. The
+                // delay is cancelled once the wait ends so no timer outlives an early wake-up.
+                // WhenAny does not throw, so cancellation of the run is rethrown after the wait
+                // and leaves the loop through the cancellation catch.
+                using (var wait = CancellationTokenSource.CreateLinkedTokenSource(token))
+                {
+                    await Task.WhenAny(Task.Delay(TimeSpan.FromSeconds(2), wait.Token), scanRequest.Task);
+                    wait.Cancel();
+                }
+                token.ThrowIfCancellationRequested();
             }
         }
         catch (OperationCanceledException) { }
